The tests for the SQL condition builders in CommonManage prove less than they appear to. The two GetsqlString tests with values start from a null ref argument, so a builder that appended to the caller's earlier condition instead of replacing it would still pass. Object literals are checked under one foreign culture only, no list with exactly one value is tried, and the empty list is tried only for ids. The fee search is built only for the account that User() supplies. Please cover these cases and keep every existing check, so that a broken WHERE clause shows up here.

GetsqlString takes a list of values, a column name and a ref string called conditions, and it leaves a ready " AND (...) " group in that string. The text goes straight into a WHERE clause, so a small formatting slip either breaks the query or changes what it selects. These tests are the cheap place to catch such a slip, because they need no database. I therefore want each rule of the builder to have a case that fails when the rule is broken.

The weakest point is the starting value of conditions. Both the object-value test and the id test declare it as null, and only the empty-list test starts from " AND (x = 1) ". The comment in the object-value test relies on this and says that the empty-list test shows an earlier value does not survive the call. That holds for an empty list only. A list with values may well take a different path through the builder, and on that path nothing proves the replacement.

The ids 4 and 9 make this concrete. Suppose the builder used += on the non-empty path. Starting from null, it would yield " AND (a.BrandID = 4 OR a.BrandID = 9) ", which is exactly the expected text, so the present test passes. Starting from " AND (x = 1) ", the same faulty builder yields " AND (x = 1)  AND (a.BrandID = 4 OR a.BrandID = 9) ", and the equality check fails. One different starting value turns a blind test into a useful one.

I put that starting text into a constant, EarlierCondition, and use it in every GetsqlString test, including the empty-list test that already has the literal. A named constant explains why the value is there, which a repeated literal would not do. It also makes it harder to fall back to null when somebody writes the next case by copying an existing one.

The second gap is culture. The object-value test runs under de-DE only, where 1.5m would format as "1,5", and it expects "1.5". I turn it into a theory over de-DE, fr-FR and en-US. The fr-FR culture also uses a decimal comma, so it confirms that the result does not depend on something particular to de-DE. The en-US culture already writes a point, so it serves as the control: if all three cases fail, the fault is not in the culture handling.

For the culture swap I considered keeping the try and finally blocks inside the test and only replacing the hard-coded culture name with a parameter. That works, but the swap and the restore then stay mixed with the assertion, and any later test that needs a culture has to repeat them. A small private CultureScope that implements IDisposable holds both halves in one place. A using statement calls Dispose when an assertion throws, just as the finally block restores the culture today, so the guarantee for later tests on the same thread is kept.

One detail in CultureScope matters. The saved culture has to be read before the new one is set. A field initializer runs before the constructor body, so initializing the saved field from Thread.CurrentThread.CurrentCulture gives the right order. If the CultureInfo constructor throws for an unknown name, the assignment never happens and the thread still has its old culture, so nothing needs restoring.

The third gap is a list with exactly one value. Builders that join with OR often go wrong there, for example by trimming a separator that was never written. I include a theory that passes one object and expects " AND (a.Code = ", then the literal, then ") ". Because each case contains a single value, a failure points at one literal rule, whereas the existing combined case of an integer, a string and a decimal leaves the reader to work out which part went wrong.

The values in that theory each cover one rule. The integers 0 and -3 must come out unquoted. The string "5" must become N'5', which shows that the type of the value decides the quoting and not its look. The string "1,5" must keep its comma inside the quotes, so a builder that swapped commas for points in the finished text would be caught. The string "5' x 7'" must become N'5'' x 7''', which covers two quotes, one of them at the very end next to the closing quote.

I keep decimals out of that theory, because C# does not allow a decimal as an attribute argument. Passing a double instead would compile, but it would exercise a type that these tests do not pin today, and I do not know what the builder does with it. The decimal 1.5m stays in the culture theory, which is where its formatting matters.

For ids I use the same shape: one id, the existing pair 4 and 9, and the three ids 9, 4 and 12. The unsorted triple pins that the ids appear in the order in which the caller gives them. It also puts a value in the middle of the list, which neither a single id nor a pair can do. The pair keeps its exact expected text, so the present check is not loosened.

The empty list needs its counterpart for object values. The builder is called with both an int array and an object array, and these are probably two overloads, so proof for one is not proof for the other. The case passes new object[0] with EarlierCondition as the starting value and expects string.Empty. I expect the object version to follow the id version here, but this still has to be checked by running it.

The fee search has a similar weakness. User() always sets AccountID to 7, and the header comment says that the expected SQL is built from the values of User(). A search string with the account 7 written into it would satisfy such a test. I cover a user whose AccountID is set to 12, with the business function "Order" and invoice 108, and expect "a.AccountID = 12 AND a.ValueFlag = 1" inside the text and the function and invoice conditions at its end. I set the account on the object that User() returns instead of giving User() a parameter, so the tests that call User() without caring about the account stay as simple as they are.

The header comment has to follow these changes. It says that the culture test restores the culture in finally, and that the fee-search SQL comes from the values of User(); both statements would be out of date. I rewrite those sentences to name CultureScope and EarlierCondition and to mention that a test may set its own AccountID. No production code changes, so if one of the new cases fails on its first run, it points to behaviour of the builder that deserves a look before anyone adjusts the expectation.

@@ -2,9 +2,11 @@
  * Calls CommonManage's static helpers with inputs that let each one answer without a database. The
  * inputs are SQL condition builders, early exits on empty or malformed codes, and writers given a
  * bare SqlCommand whose CommandText must stay empty. User() supplies a WebUserInfo with AccountID
- * 7 and UserID 3, and the expected fee-search SQL is built from these values. The culture test
- * swaps the thread culture and restores it in finally, so later tests on the same thread keep
- * their own. No test shares state with another.
+ * 7 and UserID 3, and the expected fee-search SQL is built from these values or from the
+ * AccountID that a test sets over them. The GetsqlString tests start from EarlierCondition,
+ * because a builder that appends goes unnoticed when the ref argument starts as null.
+ * CultureScope swaps the thread culture and restores it on Dispose, so later tests on the same
+ * thread keep their own. No test shares state with another.
  */
 using System;
 using System.Data;
@@ -34,47 +36,91 @@
             return user;
         }
 
-        [Fact]
-        public void GetsqlStringWritesObjectValuesAsSqlLiteralsWhateverTheCulture()
-        {
-            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE the decimal 1.5m would format as "1,5". The expected "1.5" below shows
-            // the literal is written culture-invariantly.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+        // What conditions holds before each GetsqlString call. None of it may be left afterwards.
+        private const string EarlierCondition = " AND (x = 1) ";
+
+        /// <summary>
+        /// Gives the current thread the named culture until it is disposed. Used in a using
+        /// statement, it restores the saved culture even when an assertion fails.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string cultureName)
             {
-                // conditions is a ref output. The empty-list test shows that an earlier value does
-                // not survive the call.
-                string conditions = null;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void GetsqlStringWritesObjectValuesAsSqlLiteralsWhateverTheCulture(string cultureName)
+        {
+            // Under de-DE and fr-FR the decimal 1.5m would format as "1,5". The expected "1.5"
+            // below shows the literal is written culture-invariantly. en-US is the control.
+            using (new CultureScope(cultureName))
+            {
+                // conditions is a ref output. The exact match below shows that the earlier value
+                // does not survive the call.
+                string conditions = EarlierCondition;
                 CommonManage.GetsqlString(new object[] { 5, "O'Neil", 1.5m }, "a.Code", ref conditions);
 
                 // Numbers stay unquoted. The string gets an N prefix and its single quote doubled
                 // ("O'Neil" becomes N'O''Neil'). All values are joined with OR inside one group.
                 Assert.Equal(" AND (a.Code = 5 OR a.Code = N'O''Neil' OR a.Code = 1.5) ", conditions);
             }
-            finally
-            {
-                // Restoring the saved culture in finally keeps a failed assertion from leaking
-                // de-DE into other tests on this thread.
-                Thread.CurrentThread.CurrentCulture = saved;
-            }
-        }
-
-        [Fact]
-        public void GetsqlStringJoinsIdsWithOr()
-        {
-            string conditions = null;
-            CommonManage.GetsqlString(new[] { 4, 9 }, "a.BrandID", ref conditions);
+        }
+
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(-3, "-3")]
+        [InlineData("5", "N'5'")]
+        [InlineData("1,5", "N'1,5'")]
+        [InlineData("5' x 7'", "N'5'' x 7'''")]
+        public void GetsqlStringWritesASingleObjectValueWithoutOr(object value, string literal)
+        {
+            string conditions = EarlierCondition;
+            CommonManage.GetsqlString(new object[] { value }, "a.Code", ref conditions);
+
+            // The type decides the quoting: the text "5" is quoted although it looks like a number.
+            Assert.Equal(" AND (a.Code = " + literal + ") ", conditions);
+        }
+
+        [Theory]
+        [InlineData(new[] { 4 }, " AND (a.BrandID = 4) ")]
+        [InlineData(new[] { 4, 9 }, " AND (a.BrandID = 4 OR a.BrandID = 9) ")]
+        [InlineData(new[] { 9, 4, 12 }, " AND (a.BrandID = 9 OR a.BrandID = 4 OR a.BrandID = 12) ")]
+        public void GetsqlStringJoinsIdsWithOr(int[] ids, string expected)
+        {
+            string conditions = EarlierCondition;
+            CommonManage.GetsqlString(ids, "a.BrandID", ref conditions);
 
             // The group starts with " AND (" and ends with ") ", spaces included, so it can be
             // appended straight onto an existing WHERE clause.
-            Assert.Equal(" AND (a.BrandID = 4 OR a.BrandID = 9) ", conditions);
+            Assert.Equal(expected, conditions);
+        }
+
+        [Fact]
+        public void GetsqlStringGivesNoConditionForAnEmptyObjectList()
+        {
+            string conditions = EarlierCondition;
+            CommonManage.GetsqlString(new object[0], "a.Code", ref conditions);
+
+            Assert.Equal(string.Empty, conditions);
         }
 
         [Fact]
         public void GetsqlStringGivesNoConditionForAnEmptyList()
         {
-            string conditions = " AND (x = 1) ";
+            string conditions = EarlierCondition;
             CommonManage.GetsqlString(new int[0], "a.BrandID", ref conditions);
 
             // An empty list yields string.Empty rather than an empty " AND () " group, and the
@@ -91,6 +137,19 @@
             // The quote in the business function is doubled ("O'Brien" becomes 'O''Brien').
             // Invoice 42 is written unquoted as the final condition.
             Assert.EndsWith(" AND a.BusinessFunction = 'O''Brien' AND a.InvoiceID = 42", sql);
+        }
+
+        [Fact]
+        public void GetFeeSearchStringFollowsTheAccountOfTheGivenUser()
+        {
+            // An account other than the usual 7 shows that the filter is read from the user.
+            WebUserInfo user = User();
+            user.AccountID = 12;
+
+            string sql = CommonManage.GetFeeSearchString("Order", 108, user);
+
+            Assert.Contains("a.AccountID = 12 AND a.ValueFlag = 1", sql);
+            Assert.EndsWith(" AND a.BusinessFunction = 'Order' AND a.InvoiceID = 108", sql);
         }
 
         [Fact]
